When address labels have been printed and the mailing should go into the DM history, a failure to store that history is handled badly. If no history number is obtained, nothing is saved and nobody is told. If saving throws, the window simply closes, just as it does for a failed print, and the memo and creator are lost.

The user should learn that the history was not saved and be able to try saving again without printing the labels a second time. The window should stay open when only the history fails. Failures in printing itself should behave as they do today.

Print treats two quite different jobs as one. It runs the label report and sends it to the printer, and then, inside the same try block, it builds and inserts the DM history record. Once the labels are on paper the first job cannot be undone, yet every failure in the second job is handled as if the whole operation were still in doubt. That is the root of the problem.

There are three ways for the history to go missing. The first is GetNewHistoryNumber giving a value below 1: the method returns on the spot, and the comment beside it even admits that the labels are already printed. The second is InsertError reporting true, which also just returns. The third is an exception from any of the history calls, which lands in the shared catch, is logged, and closes the form.

The first case is the worst for the user, because it looks exactly like success. The labels come out, the form sits there as usual, and the mailing has no history. The third case is nearly as bad: the form vanishes, taking the creator code and the memo with it, and the only way back to a history record is to set everything up again and print again, wasting a set of label sheets.

So I want the boundary between the two jobs to be explicit. A local isPrinted starts as false and becomes true only after the print step has gone through. The existing catch and finally then close around the printing alone, and the history is saved afterwards when both isPrinted and isDMHistory hold. An exception while building or printing the report still logs and closes the form as before, and because isPrinted is still false at that point, no history is attempted for labels that never came out.

The saving moves into its own method, SaveDMHistory, which loops. Each pass tries to store the record; if it succeeds the method returns, and otherwise the user is asked whether to try the history again. MessageForm.ShowQuestion compared with DialogResult.Yes is already how this form asks about history, so the question fits what users of this screen know, and I need no new kind of dialog. The text says that the labels will not be printed again, since that is the first thing someone would worry about before answering yes.

I considered allocating the history number before printing, so that a bad number would stop the run before any paper is used. That covers only one of the three cases, as the insert can still fail afterwards, and it would take a number even when the user backs out of the print dialog. I also considered merely showing a message. That ends the silence but leaves the user with no way to record the mailing except printing again, which is the costly part.

Take a number of 0. Under the present lines the test for a value below 1 is true, the method returns, and nothing is shown. Under the new lines the same test leads to continue, which in a do loop runs the finally block and then evaluates the condition, so the question appears. If the user answers yes and the next call gives 57, the test is false, the record is filled and inserted, and when InsertError gives false the method returns without asking anything more.

Now take an exception from dao.Insert. At present it is logged with the label printing message and Close is called. With the new lines it is logged with the same message, communication is ended, and control falls through to the question with the form still open. Answering no leaves the creator and memo in their controls. I keep the log text as it is, because changing what ends up in the log is not part of what is wanted here.

Each attempt creates its own DMHistory and asks for its own number. That matters because details are added to the record one by one; reusing the object after a failure would add every customer a second time. It also means a number from a failed attempt is never used again. One risk remains: if Insert stores the record and only then throws, a retry would leave two entries. The insert probably runs as a single transaction, but that has to be checked in the DAO. Even so, the second entry would only arise from a deliberate yes.

BeginCommunication and EndCommunication need care too. I pair them inside each attempt, so the question is shown between attempts and not while the form is marked as communicating. The finally block guarantees the pairing on the successful return, on continue and after an exception alike. InsertError probably shows a message of its own; in that case the user sees the cause first and then the question, which reads sensibly.

Nothing changes for code that opens this form. The target search form passes its customer list to the constructor, and the constructor keeps its signature. What does differ is that a history failure no longer closes the window, so it stays open until the user closes it. The file's opening description and the comments about returning without saving also have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down the separation above all. With a DAO that gives 0 and then a valid number, and yes as the answer, there should be one print and one stored entry holding each customer once. With an insert that throws and no as the answer, the form should remain open and the question should appear exactly once. A report that throws should still close the form and never reach the history. A run in which everything succeeds should ask nothing after printing, and one where isDMHistory is false should not call the DAO at all.

@@ -5,7 +5,8 @@
  * event, the preview button and a successful settings change all render a LabelReport into the
  * embedded viewer through ShowPreview. Print checks that the DM option is available, decides
  * whether to keep history, runs the report, shows the print dialog and then inserts one history
- * entry with a detail per customer.
+ * entry with a detail per customer. When that entry cannot be saved, the labels are already
+ * printed, so the form stays open and the user is asked whether to try saving the history again.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +481,9 @@
                 }
             }
 
+            // Set once the labels are printed. Only then may a history record be saved.
+            var isPrinted = false;
+
             BeginCommunication();
             try
             {
@@ -496,17 +500,49 @@
                     return;
                 }
                 
-                if (isDMHistory)
+                isPrinted = true;
+            }
+            catch(Exception ex)
+            {
+                // Any exception while building or printing the report is logged, and the form is
+                // closed.
+                logger.Error("ラベル宛名印刷エラー", ex);
+                this.Close();
+            }
+            finally
+            {
+                EndCommunication();
+            }
+
+            // The history is saved outside the block above, so that a failure here is not handled
+            // as a failed print.
+            if (isPrinted && isDMHistory)
+            {
+                SaveDMHistory();
+            }
+        }
+
+        /// <summary>
+        /// DM履歴保存
+        /// </summary>
+        private void SaveDMHistory()
+        {
+            // Repeats until the history is saved or the user gives up. Every attempt builds a new
+            // record with a new number, so nothing is carried over from a failed one.
+            do
+            {
+                BeginCommunication();
+                try
                 {
                     // 履歴保存
                     DMHistoryDao dao = DMHistoryDao.Create();
                     DMHistory history = new DMHistory();
                     history.DMHistoryNumber = dao.GetNewHistoryNumber();
-                    // A history number below 1 means no number was allocated. The method returns
-                    // without saving, even though the labels were already printed.
+                    // A history number below 1 means no number was allocated. Nothing is saved in
+                    // this attempt, and the user is asked whether to try again.
                     if (history.DMHistoryNumber < 1)
                     {
-                        return;
+                        continue;
                     }
                     history.DMKind = DMKind.Label;
                     history.Employee.EmployeeCode = employeeCodeControl.Code;
@@ -523,24 +559,24 @@
                         history.Details.Add(detail);
                     }
                     dao.Insert(history);
-                    // On an insert error the method returns. The finally block still ends
-                    // communication.
-                    if (InsertError(dao))
+                    // Only a successful insert ends the method here. An insert error goes on to
+                    // the question below.
+                    if (!InsertError(dao))
                     {
                         return;
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                // Any exception during printing or saving is logged, and the form is closed.
-                logger.Error("ラベル宛名印刷エラー", ex);
-                this.Close();
-            }
-            finally
-            {
-                EndCommunication();
-            }
+                catch (Exception ex)
+                {
+                    // The form stays open, so the creator and the memo are kept for another try.
+                    logger.Error("ラベル宛名印刷エラー", ex);
+                }
+                finally
+                {
+                    EndCommunication();
+                }
+            }
+            while (MessageForm.ShowQuestion("DM履歴を保存できませんでした。もう一度保存しますか？（ラベルは再印刷されません）") == DialogResult.Yes);
         }
 
         #endregion
